A light whose size reaches zero breaks its own trigger circle. The collider radius is worked out by dividing by the current scale, so a light that shrinks to nothing ends with a radius that is not a number, and one that grows from nothing can get an infinite radius. A scale on the other side of zero from its target gives a negative radius.

Zero should be a safe size. The trigger should be off while the light has no size, and come back with the correct area once a lit light has one. Lights that never approach zero must behave as they do now.

The trigger circle is kept at a constant world size during a transition by giving the collider a local radius of m_colliderBaseRadius * (m_targetScale / scale). That is sound as long as scale is a normal positive number, and the comment's own example shows it: base 0.5, target 4 and scale 1 give local radius 2, which is 2 in the world. Nothing in that expression considers what happens when scale is zero, although zero is a natural size to choose for a light that should vanish when it goes out.

There are two ways to hit it. Shrinking to zero ends with both the target and the scale at 0, so with a base of 0.5 the present line computes 0.5 * (0 / 0), which is NaN in float arithmetic. Growing from zero towards 4 divides by a very small number at first, and if a frame is processed with no elapsed time the scale is probably still exactly 0, giving 0.5 * (4 / 0), which is infinity. C# raises no exception for either, so the bad value goes straight to the physics component.

The same division also goes wrong on the far side of zero. If a light moves from a mirrored scale of -1 to a target of 4, the present line gives 0.5 * (4 / -1), a radius of -2. When both values are negative the signs cancel and the result is fine, so only the crossing is affected. Taking the absolute value of the ratio gives 2 for that input and leaves every ratio that is already positive untouched, so I include it as part of making the division safe.

At a scale of zero no local radius can produce any world size, because the scale flattens whatever is put there. So the honest answer is not a cleverer number but no trigger at all. I treat scales nearer to zero than a small threshold as having no usable size: the radius is left alone and the collider is switched off. Once the scale is usable again, the radius is computed first and the collider is enabled second, so it does not go live with the radius left over from an earlier transition.

The alternative the code suggests is to clamp the divisor to a small positive minimum. That removes NaN and infinity, but it leaves an enabled collider with an enormous local radius on an object of zero size, and it would also turn a small negative scale into a positive one. Clamping the scale itself is worse, because a light meant to disappear would stay visible as a speck. Switching the trigger off leaves the visual scale exactly as configured.

The threshold is 0.0001. At that scale the example with base 0.5 and target 4 gives a local radius of 20000, which is large but finite and still comes to 2 in the world. Anything smaller counts as zero. An ordinary light at scale 1 or 4 is nowhere near it, and its radius comes out of the same formula as before.

The enabled state is written in two other places, and both need the same rule. The LightIsOn setter enables the collider as soon as the value changes, which for a light sitting at zero would bring it back before a radius has been worked out. It now also asks whether the current x scale is usable; if not, the later scale update turns the trigger on. Awake likewise enables the collider straight from Enabled, so a light that starts on with EnabledScale at zero should start with its trigger off. Sharing one small check keeps the three places from disagreeing.

For callers the contract holds. An activator assigns Timer and then sets LightIsOn to true, and neither step changes: the property still reports the light as on even while its trigger waits for a usable scale. The visible difference is that the collider can be disabled on a lit light, but only while its size is effectively zero.

One consequence deserves care. The enabled state is now written on every scale update, not just when the light switches, so code elsewhere that turns this collider off by hand in the middle of a transition would be overruled on the next update. I doubt anything does that, since this class already controls the flag, but it still has to be checked.

A test should shrink a light to zero and assert that the radius is finite and the collider is off, then switch it on and assert that the collider stays off at scale zero and comes back with a world radius of base times target. It should also cover a transition from -1 to 4 never yielding a negative radius, a light starting on at scale zero, and the plain case of base 0.5, target 4, scale 1 still giving 2.

@@ -4,6 +4,8 @@
  * LightIsOn setter, which starts a transition and, when Timer is nonzero, a countdown. Run
  * advances the transition each frame and, once the countdown reaches Timer, switches the light off
  * again. Awake records the collider's original radius, which every later radius update reuses.
+ * A light scaled to zero has no trigger area, so its collider stays off until the scale is usable
+ * again, even if the light itself is on.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 		public float EnabledScale = 4f;
 		public float EnabledTransitionDuration = 2f;
 		public CircleCollider2D LightCollider;
+
+		// Scales closer to zero than this count as zero for the collider. Its radius is divided by
+		// the scale, which gives infinity or NaN at zero and uselessly large values just beside it.
+		private const float MinColliderScale = 0.0001f;
 
 		private bool m_transitionEnabled;
 		private float m_transitionTimerProgress;
@@ -61,7 +67,8 @@
             m_lightIsOn = Enabled;
             if (LightCollider)
             {
-                LightCollider.enabled = Enabled;
+                // A light that starts enabled at a scale of zero has no trigger area to offer.
+                LightCollider.enabled = Enabled && isUsableColliderScale(EnabledScale);
             }
 
             if (Enabled)
@@ -79,11 +86,32 @@
 
             if (LightCollider)
             {
-                // Keeps the collider's world radius fixed at base times target during the whole
-                // transition, so the trigger area jumps to its final size at once. Example: base
-                // 0.5, target 4, current scale 1 gives local radius 2, world radius 2 = 0.5 * 4.
-                LightCollider.radius = m_colliderBaseRadius * (m_targetScale / scale);
-            }
+                updateCollider(scale);
+            }
+        }
+
+        private void updateCollider(float scale)
+        {
+            var hasUsableScale = isUsableColliderScale(scale);
+
+            if (hasUsableScale)
+            {
+                // Keeps the collider's world radius fixed at base times target for as long as the
+                // scale is usable, so the trigger area jumps to its final size at once. Example:
+                // base 0.5, target 4, current scale 1 gives local radius 2, world radius
+                // 2 = 0.5 * 4. The absolute value keeps the radius positive when a transition
+                // crosses zero and the scale and its target have opposite signs.
+                LightCollider.radius = m_colliderBaseRadius * Mathf.Abs(m_targetScale / scale);
+            }
+
+            // Set after the radius, so a collider coming back from a scale of zero never goes live
+            // with the radius of an earlier transition.
+            LightCollider.enabled = m_lightIsOn && hasUsableScale;
+        }
+
+        private static bool isUsableColliderScale(float scale)
+        {
+            return Mathf.Abs(scale) >= MinColliderScale;
         }
 
         public override void Run()
@@ -155,7 +183,10 @@
 				{
 					if (LightCollider)
 					{
-						LightCollider.enabled = value;
+						// A light switched on at a scale of zero keeps its collider off for now;
+						// updateCollider enables it once the transition reaches a usable scale.
+						var currentScale = m_transform.localScale.x;
+						LightCollider.enabled = value && isUsableColliderScale(currentScale);
 					}
 
 					if (value)
